The store tests that play the game compare balances, prices and the badge count as pieces of text. A price of 250 therefore passes where 25 is expected, and a balance of 150000 passes for 15000. These checks should accept only the exact amount. The same tests buy only with money to spare, so nothing in them shows what a player meets at the edge of a balance. Please cover, for gems and for bucks, a balance equal to the price and one that is one short. This matters because a wrong charge is a player's loss.

The purchase test starts the game with 20000 coins and 30 bucks, taps OktoberStreaker and bigHead, and then looks for "Coins = 15000" and "Bucks = 5" in the printed output. It also looks for "storeGemCount: 15000" and "storeBucksCount: 5" on the screen. All four are Assert.Contains calls on plain text, and the expected text ends in the last digit. Nothing says that the number stops there.

That makes the checks weaker than they look. If the bucks counter showed 50, the screen would hold "storeBucksCount: 50", which contains "storeBucksCount: 5", and the check would pass. The same goes for a saved balance of 150000 coins, which contains "Coins = 15000". The listing test has the same gap with "bigHead.price: 25", and so does the badge test with "storeBadgeCount: 21", which a badge of 210 would satisfy.

The second gap is in what is bought. The amounts leave 15000 coins and 5 bucks over, so both purchases are made with room to spare. A comparison that is off by one, letting a player buy with 24 bucks or refusing one who holds exactly 25, would not show up in this test. The in-process rules probably touch part of this for coins, but what the player sees after a tap deserves its own check, and in both currencies.

For the first gap I want one small reader, Amount, that takes printed text and a name and returns the whole number standing under it. The tests then compare integers. I could append a newline to each expected string instead, but that would have to be remembered at every new check, and it would trip over blanks after a number. A reader also lets the new cases compare against values passed in as parameters, without building a pattern each time.

The reader has to cope with two forms. A pref prints as the name, an equals sign with spaces round it, and the value, while a label prints the name, a colon and the value. Prices can carry padding after the colon, so any run of spaces is allowed there. After the digits only blanks or a carriage return may come before the end of the line. With "bigHead.price: 250" the old check passes, while Amount returns 250 and the comparison with 25 fails. With "bigHead.price: 25" both pass.

Names need care as well. "Coins" could be the tail of a longer name, so the pattern refuses a match that is preceded by a word character or a dot. The name itself goes through Regex.Escape, because "bigHead.price" contains a dot that would otherwise match anything. When the same name is printed more than once, the last number counts, since the later print reflects the later state. If there is no whole number at all, the reader fails with the name and the text it searched, which says more than a bare null would.

I keep the reader to numbers. The neighbouring checks on states such as "bigHead.state: Equipped" and "noFun.state: Activate" are about words, and turning them into exact comparisons is a separate question about what those labels may hold. They stay as they are, and so does the check on the saved EQUIPPED.Streaker value.

For the second gap a theory with four rows fits well: each of the two items, once at exactly its price and once one below it. OktoberStreaker costs 5000 coins, which is the difference between 20000 and 15000 in the existing purchase, and bigHead costs 25 bucks. Each bigHead row gives the other currency more than the price's number as well, so a store that charges the wrong purse is caught too. I run each row as its own game because a refused tap probably opens a dialog, and a dialog could get in the way of a later tap in the same run.

Every row first takes a screen before the tap and pins the starting point: the listed price, the gem and bucks counts, and that the item is not yet equipped. Without the price check, a later change to the bundled prices could leave the "one short" rows testing a large shortfall while still passing. After the tap, the row reads both balances from the prefs and checks whether the item shows as Equipped. I take the balances from the prefs and not from the second screen, since I cannot be sure that a dialog leaves the counters on show.

Two rows with their values make this concrete. With 20000 coins and 24 bucks, a tap on bigHead must leave "Coins = 20000" and "Bucks = 24", and the item must not be equipped. With 25 bucks the same tap must leave 20000 and 0, and bigHead must be equipped. The present lines have no case for either: their only bucks purchase goes from 30 to 5, and a store that demanded one buck more than the price would still pass it. The coin rows do the same with 4999, which must survive untouched, and 5000, which must fall to 0.

What still has to be checked when this runs is mostly the printed format. The existing checks show the name, separator and first digits, but they do not prove that the bucks price, the counters and the prefs end their lines right after the number. I expect they do, apart from possible trailing blanks, which the reader allows. If one of them carries a unit, Amount will fail loudly and name the label, and that would be the moment to decide what the exact text should be.

The cost is four more starts of the game, which I accept because a dialog left over from one purchase cannot then disturb another. The comment at the top lists what the process tests cover, so it should name the balances at the edge as well. Nothing outside the tests changes, and every amount checked today is still checked, only more strictly. Amount stays private to the class, so no other code comes to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the store in two ways: by starting the game as a process, opening the store from the menu
  * and reading the screens and prefs it prints, and in-process against a fresh store and inventory.
- * The process tests cover listing, buying with both currencies, the starter bundle's countdown,
+ * The process tests cover listing, buying with both currencies, balances that just reach a price
+ * and balances one short of it, the starter bundle's countdown,
  * the menu badge and prices from the content server. Each in-process test gets its own data
  * folder, cleared prefs and the bundled prices, and checks prices, buying, equipping, upgrades,
  * billing results and the expandable item button. The collection defined here keeps all in-process
@@ -54,6 +55,18 @@
         return f.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The whole number printed under that name by a screen label or a pref command; the last one if there are several.</summary>
+    static int Amount(string output, string name)
+    {
+        // Prefs print as "name = 5" and labels as "name: 5", where prices are padded with spaces.
+        // Only blanks may follow the digits, so 250 is never taken for 25, and the lookbehind
+        // keeps a longer name with the same ending from being read instead.
+        string pattern = @"(?<![\w.])" + Regex.Escape(name) + @"(?: = |: *)(\d+)[ \r]*$";
+        Match m = Regex.Matches(output, pattern, RegexOptions.Multiline).LastOrDefault();
+        Assert.True(m != null, "No whole number for " + name + " in:\n" + output);
+        return int.Parse(m.Groups[1].Value);
+    }
+
     [Fact]
     public void TheMenuOpensTheStoreWhoseCategoriesListTheirItemsAndClosingReturns()
     {
@@ -68,7 +81,7 @@
         Assert.Matches(@"OktoberStreaker\.price: +5000\n", shows[0]);
         Assert.Contains("OktoberStreaker.sale: Sale!", shows[0]);
         Assert.Contains("SkinnyGuy.state: Equipped", shows[0]);
-        Assert.Contains("bigHead.price: 25", shows[0]);
+        Assert.Equal(25, Amount(shows[0], "bigHead.price"));
         // The saved upgrade level of 3 shows as maxed out.
         Assert.Contains("SkateboardUpgrade.state: Maxed Out", shows[0]);
         Assert.Contains("Skateboard.count: Owned", shows[0]);
@@ -94,16 +107,45 @@
         string output = InStore("\"Coins\":20000,\"Bucks\":30",
             "tap OktoberStreaker", "tap storeFunButton", "wait 1", "tap bigHead", "wait 1", "show", "pref Coins", "pref Bucks",
             "pref EQUIPPED.Streaker", "tap storeBackButton", "wait 1", "tap mainMenuPlayButton", "wait 1");
-        Assert.Contains("Coins = 15000", output);
-        Assert.Contains("Bucks = 5", output);
+        Assert.Equal(15000, Amount(output, "Coins"));
+        Assert.Equal(5, Amount(output, "Bucks"));
         Assert.Contains("EQUIPPED.Streaker = OktoberStreaker", output);
         string show = GameRun.Shows(output)[0];
-        Assert.Contains("storeGemCount: 15000", show);
-        Assert.Contains("storeBucksCount: 5", show);
+        Assert.Equal(15000, Amount(show, "storeGemCount"));
+        Assert.Equal(5, Amount(show, "storeBucksCount"));
         Assert.Contains("bigHead.state: Equipped", show);
         Assert.Contains("noFun.state: Activate", show);
         // The next run's start event names what was equipped in the store.
         Assert.Contains("event Starting Game {Streaker=Oktober Streaker, GameMode=Normal, FunMode=Big Head", output);
+    }
+
+    // Each item is tried one short of its price and at exactly its price. The other currency is
+    // always plentiful, so charging the wrong one shows up too.
+    [Theory]
+    [InlineData("OktoberStreaker", "storeStreakersButton", 5000, 4999, 30, 4999, 30, false)]
+    [InlineData("OktoberStreaker", "storeStreakersButton", 5000, 5000, 30, 0, 30, true)]
+    [InlineData("bigHead", "storeFunButton", 25, 20000, 24, 20000, 24, false)]
+    [InlineData("bigHead", "storeFunButton", 25, 20000, 25, 20000, 0, true)]
+    public void ABalanceBuysAnItemAtExactlyItsPriceAndNotOneShortOfIt(
+        string item, string category, int price, int coins, int bucks, int coinsLeft, int bucksLeft, bool bought)
+    {
+        string output = InStore("\"Coins\":" + coins + ",\"Bucks\":" + bucks,
+            "tap " + category, "wait 1", "show", "tap " + item, "wait 1", "show", "pref Coins", "pref Bucks");
+        string[] shows = GameRun.Shows(output);
+        string equipped = item + ".state: Equipped";
+        // The first screen pins the starting point: were the listed price to change, the rows
+        // above would no longer sit at its edge.
+        Assert.Equal(price, Amount(shows[0], item + ".price"));
+        Assert.Equal(coins, Amount(shows[0], "storeGemCount"));
+        Assert.Equal(bucks, Amount(shows[0], "storeBucksCount"));
+        Assert.DoesNotContain(equipped, shows[0]);
+        // The balances after the tap come from the prefs, which no dialog can cover.
+        Assert.Equal(coinsLeft, Amount(output, "Coins"));
+        Assert.Equal(bucksLeft, Amount(output, "Bucks"));
+        if (bought)
+            Assert.Contains(equipped, shows[1]);
+        else
+            Assert.DoesNotContain(equipped, shows[1]);
     }
 
     [Fact]
@@ -150,7 +192,7 @@
         game.SavePrefs("{" + Player + ",\"Coins\":20000,\"Bucks\":30}");
         // With 20000 coins and 30 bucks the badge shows a count; with 100 coins it is hidden
         // altogether.
-        Assert.Contains("storeBadgeCount: 21", GameRun.Shows(game.Start("frames 3", "wait 2", "show", "quit"))[0]);
+        Assert.Equal(21, Amount(GameRun.Shows(game.Start("frames 3", "wait 2", "show", "quit"))[0], "storeBadgeCount"));
         game = new GameRun();
         game.SavePrefs("{" + Player + ",\"Coins\":100}");
         Assert.DoesNotContain("storeBadgeCount", GameRun.Shows(game.Start("frames 3", "wait 2", "show", "quit"))[0]);
